The mission dialog can only be answered with the mouse. Once it has opened, pressing Escape does nothing, and neither does Return or keypad Enter, so anyone on a keyboard has to reach for the pointer just to confirm or back out. Escape should cancel the dialog. Return and keypad Enter should press the one action button the dialog shows, which is Play or Garage depending on the variant. Keys should be ignored while the dialog is still animating in, exactly as clicks are. The prefab should have a switch to turn keys off, and the keys themselves should be configurable in the inspector.

Right now `Update` reacts only to `cm.Clicked`. When `ready` is set, it hit-tests `button` and then `Cancel` against `cm.releasePixel` and writes 1, 2 or 3 into `respond`, and the owner polls that value. Nothing ever reads the keyboard, so the dialog has no answer for Escape or Return. For a modal yes/no box that is the obvious gap, and the dialog's whole job is to produce that one `respond` value.

Two answers need to be reachable from keys: cancel, and the single action button. The action answer depends on `Type`. It is 3 (Garage) for `CategoryMismatch` and 2 (Play) otherwise. That ternary sits inline in the click branch today. A key path would have to repeat it, so I pull it into a small private `actionRespond()` next to `Update`. The click path calls the helper and gets exactly the value it writes now, and the key path calls the same helper. The comment explaining Garage versus Play moves onto the helper, so it stays true.

The key reading goes into a private `readKeys()` at the end of the class. It returns 1 if `CancelKey` went down this frame, `actionRespond()` if `ConfirmKey` or `ConfirmKeyAlt` went down, and 0 otherwise. Cancel is tested first, so if both go down in the same frame, cancel wins. That mirrors the click path, where the Cancel hit test runs last and overrides. I use `Input.GetKeyDown` rather than `GetKey`, so holding a key produces one answer and does not keep rewriting `respond`.

In `Update` the key check is a separate block after the click block. It is guarded by `ready && KeysEnabled && respond == 0`. Gating on `ready` keeps keys quiet during the blend-in, as the existing comment promises for clicks, and I widen that comment to say keys too. The `respond == 0` guard means keys only answer an open question, so a click answered in the same frame keeps its answer. I deliberately leave the click block as it is, without that guard. It can still overwrite `respond` before the owner sets `allowDestroy`, and tightening that would change behaviour nobody asked about.

I considered routing keys through `UiClickManager`, but that class is about pointer clicks and releases, and it lives elsewhere and serves other screens. Reading `Input` directly inside the dialog keeps the change contained. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

The option comes as public inspector fields placed after `allowDestroy`. `KeysEnabled` defaults to true, `CancelKey` to `KeyCode.Escape`, `ConfirmKey` to `KeyCode.Return` and `ConfirmKeyAlt` to `KeyCode.KeypadEnter`. They are not marked `HideInInspector`, unlike `respond` and `allowDestroy`, because they are meant to be set on the prefab. The class summary gets a sentence saying keys answer the dialog as well, so the documented contract covers them.

Here are some examples under the present lines. A `BonusMatch` dialog that has finished blending in gets Return pressed, and `respond` stays 0. The same happens for Escape on a `CategoryMismatch` dialog. Under the new lines, Return on `BonusMatch` gives `actionRespond()`, which is 2, and the owner handles it like a Play click. Return on `CategoryMismatch` gives 3, the Garage answer. Escape on any type gives 1. Escape pressed during the half-second wait or the grow animation still gives 0, because `ready` is false. If the player clicked Cancel earlier in the frame, `respond` is already 1, and a Return in the same frame is ignored.

For callers nothing changes. The owner keeps polling `respond` for 1, 2 and 3 and keeps setting `allowDestroy`, and key answers arrive through the same field with the same values. `setInfos` still takes the same arguments. Because `KeysEnabled` defaults to true, every existing dialog gains keyboard handling. If the owner screen probably also reacts to Escape on its own, for example to leave the browser, one Escape could now do both. That still has to be checked, and `KeysEnabled` is the way out if it does.

Some cases a test should cover. With `ready` true and `respond` 0, simulate each key and check the result: `CancelKey` gives 1 for all three types, and `ConfirmKey` or `ConfirmKeyAlt` gives 2 for `BonusMatch` and `BonusMismatch` and 3 for `CategoryMismatch`. With `KeysEnabled` false, `respond` stays 0. With `ready` false, keys are ignored. With `respond` already nonzero, a key does not change it.

One more point: `actionRespond` returns the same mapping the inline ternary produced, so the existing click results stay identical for all three types. A regression check on the click path should confirm that.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A modal prefab that contains every variant. prepair destroys the parts not used by Type. respond
 /// is 0 until answered, then 1 for cancel, 2 for play or 3 for garage, and it is read by the owner.
+/// Besides clicks, CancelKey cancels and ConfirmKey or ConfirmKeyAlt press the action button, unless
+/// KeysEnabled is off.
 /// </summary>
 public class MissionBrowserDialog : MonoBehaviour 
 {
@@ -32,6 +34,11 @@
 	public int          respond;
 	[UnityEngine.HideInInspector]
 	public bool			allowDestroy;
+	// Keyboard answers, set on the prefab. The confirm keys press the single action button.
+	public bool			KeysEnabled		= true;
+	public KeyCode		CancelKey		= KeyCode.Escape;
+	public KeyCode		ConfirmKey		= KeyCode.Return;
+	public KeyCode		ConfirmKeyAlt	= KeyCode.KeypadEnter;
 	bool				ready;
 	const string		CaptionPlayEN       = "Do you want to start the mission?";
 	const string		CaptionPlayDE       = "Möchten Sie die Mission starten?";
@@ -57,14 +64,13 @@
 
 	void Update()
 	{
-		// ready is only set when the blend-in finishes, so clicks during the animation are
-		// ignored.
+		// ready is only set when the blend-in finishes, so clicks and keys during the animation
+		// are ignored.
 		if( ready && cm.Clicked )
 		{
 			if( button.HitTest( cm.releasePixel ) )
 			{
-				// The single action button is Garage for CategoryMismatch and Play otherwise.
-				respond = Type == Types.CategoryMismatch ? 3 : 2;
+				respond = actionRespond();
 			}
 
 			// Cancel is tested last, so it wins if both areas are hit.
@@ -73,11 +79,23 @@
 				respond = 1;
 			}
 		}
+		// Keys only answer an open question, so a click in the same frame keeps its answer.
+		if( ready && KeysEnabled && respond == 0 )
+		{
+			respond = readKeys();
+		}
 		// Waiting for allowDestroy gives the owner a frame to read respond first.
 		if( ready && respond > 0 && allowDestroy )
 		{
 			Destroy( gameObject );
 		}
+	}
+
+	// The single action button is Garage for CategoryMismatch and Play otherwise, so its answer
+	// is 3 or 2.
+	private int actionRespond()
+	{
+		return Type == Types.CategoryMismatch ? 3 : 2;
 	}
 
 	public void setInfos( string carsName, Types type, CarCategory cat )
@@ -280,4 +298,20 @@
 			break;
 		}
 	}
+
+	// Returns the answer for a key that went down this frame, or 0 if none did.
+	private int readKeys()
+	{
+		// Cancel is tested first, so it wins if both go down in the same frame, like the Cancel
+		// area does for clicks.
+		if( Input.GetKeyDown( CancelKey ) )
+		{
+			return 1;
+		}
+		if( Input.GetKeyDown( ConfirmKey ) || Input.GetKeyDown( ConfirmKeyAlt ) )
+		{
+			return actionRespond();
+		}
+		return 0;
+	}
 }
